When a shift preview is asked to suggest its own cuts, a single Z-number change anywhere in the shift hides every business-day boundary. A shift left open for days with only one recorded Z change therefore gets one cut and keeps a multi-day part.

Let callers of the preview optionally say where suggestions come from: "ZNo" only, "BusinessDay" only, or "Mixed", where business-day starts fill the days that have no Z change. An unknown value, or a value sent together with explicit cuts, should be a validation failure. Callers that say nothing must get today's suggestions.

The gap sits in how SuggestAsync decides. It builds zCuts first and, as soon as that list holds one entry, returns it with AutoSourceZNo. The business-day part below that return only runs when no Z cut was found at all. The order is a sensible default, but it is also the only behaviour, because PreviewAsync takes nothing but a session id, an optional list of cuts and a token. A caller who passes null for cuts gets whatever that order produces.

A concrete shift shows why this hurts. Say it opens Monday 08:00 UTC, closes Thursday 18:00 UTC, and business days start at 21:00 UTC the evening before. The only Z-number change lands on a payment received Wednesday 06:10. Under the present lines the suggestion is one cut, Wednesday 06:10, with source ZNo. The first part then runs from Monday 08:00 to Wednesday 06:10, more than 46 hours, although splitting a forgotten shift by day is presumably the reason someone opened the preview.

With the new lines the same shift can be asked about in three ways. "ZNo" gives the same single cut. "BusinessDay" gives Monday 21:00, Tuesday 21:00 and Wednesday 21:00. "Mixed" gives Monday 21:00, Wednesday 06:10 and Wednesday 21:00: the Tuesday 21:00 boundary is left out because the business day it opens already contains a Z change, and the Z change is the better marker for that day. Saying nothing gives Wednesday 06:10 with source ZNo, as it does now.

I considered simply changing the default so that day starts always fill the gaps. That would be less code, but it would alter the answer for everyone who previews without cuts today, and a shop that closes strictly by Z report may well want exactly the Z cuts. An opt-in keeps that decision with the caller. Swapping the order of the two sources has the same drawback and would merely hide the Z changes instead.

The requested value reuses the strings the preview already reports as its source, so a client can send back "ZNo" or "BusinessDay" without learning a second vocabulary. Only "Mixed" is new. It gets its own constant beside the others, and it can also appear as the source of the result. I report it only when both lists had something to contribute. If a mixed request finds only Z changes the source is ZNo, and if it finds only day starts it is BusinessDay, so the field keeps telling where the cuts came from.

The API endpoint calls PreviewAsync with the session id, the cuts and the token by position. The new parameter therefore has to come after the token and default to null, so that call compiles and behaves as before. It is slightly unusual to have something after a cancellation token, but putting it earlier would break that call. Offering the choice over HTTP is a separate step in the endpoint; here the service becomes able to honour it.

Two inputs deserve a refusal rather than a guess. A source sent together with explicit cuts is contradictory, because explicit cuts are never suggested; ignoring the source silently would leave the caller believing it had an effect. That includes an empty cuts list, which already means that the caller has decided on no split. A value outside the three accepted ones is refused too, and so are "None" and "Manual", which describe outcomes and not places to look. Both checks need no session, so they run before the unit of work is opened and no row is locked for a request that cannot succeed.

An explicit source must not fall back. If someone asks for "ZNo" and the shift has no Z change, quietly returning day starts would answer a different question. SuggestAsync then returns AutoSourceNone with an empty list, which is already what it returns when neither source finds anything. The same holds for "BusinessDay" when no boundary lies inside the shift. That request also skips the Z payment query, since its answer could not matter.

To make the choice readable I give each source its own method, SuggestZCutsAsync and SuggestBusinessDayCutsAsync, both taking the session and the end bound. The collecting code inside them stays as it is; only what they return changes, from a labelled tuple to a plain list. SuggestAsync is then left with the policy alone: which lists to obtain, which wins, and under what name. Threading the requested value through the existing body would work as well, but the early return in the middle of it would need conditions that are hard to follow.

Filling the gaps needs a definition of a day that has a Z change. FillMissingDays treats each day start as opening an interval that ends at the following start, inclusive at the beginning and exclusive at the end. If any Z cut falls in that interval the start is dropped, otherwise it is kept. A Z cut exactly on a boundary therefore replaces it, and the merged list cannot hold the same instant twice. After sorting it is strictly ascending, provided each input is, and the day loop already demands that of its own cuts. All Z cuts survive, so two changes in one day still yield two cuts.

The last day start has no follower in the list, so its interval ends one day later. Treating it as unbounded would be wrong for a very long shift: the day list stops at MaxCuts entries, so a Z change many days after the last listed start would wrongly suppress it. The cost is that a day lengthened by a clock change could in theory have a Z change in its final hour that goes unnoticed, which yields one extra cut and nothing worse.

The cap matters again after merging, because two lists of up to 31 entries can together exceed it. FillMissingDays therefore takes the earliest MaxCuts entries, in the same way the Z list is already trimmed. The comment on MaxCuts names SuggestAsync as the place that stops collecting; since the collecting moves out of it, I reword that to speak of suggested cuts in general.

Tests should pin the default first: a shift with both a Z change and several day starts, previewed without a source, still reports ZNo with only the Z cuts, and one without Z changes still reports BusinessDay. Then the Monday to Thursday shift above, once per source, with the exact instants. A Z change exactly on a day start is worth its own case, because that is where an inclusive or exclusive slip would show up as a duplicate or a lost cut.

Beyond that I would cover "ZNo" on a shift without Z changes giving None, a mixed request where only one source has cuts reporting that source's name, and a mixed result longer than 31 being trimmed to the earliest ones. The refusals need three cases: an unknown string, "Manual", and a valid source next to an empty cuts list. Each should come back as a validation failure without a transaction having been started.

@@ -29,15 +29,17 @@
 {
     /// <summary>
     /// Values for the source field of a preview, telling whether cuts came from Z-number changes,
-    /// business-day boundaries, nothing, or the caller.
+    /// business-day boundaries, both of these combined, nothing, or the caller. ZNo, BusinessDay
+    /// and Mixed may also be passed to PreviewAsync to choose where suggestions come from.
     /// </summary>
     public const string AutoSourceZNo = "ZNo";
     public const string AutoSourceBusinessDay = "BusinessDay";
+    public const string AutoSourceMixed = "Mixed";
     public const string AutoSourceNone = "None";
     public const string AutoSourceManual = "Manual";
     /// <summary>
-    /// Upper bound on cuts per split; ValidateCuts rejects more, and SuggestAsync stops collecting
-    /// at this count.
+    /// Upper bound on cuts per split; ValidateCuts rejects more, and suggested cuts beyond this
+    /// count are left out.
     /// </summary>
     public const int MaxCuts = 31;
     public const string SplitNote = "Vardiya bölme ile kapatıldı";
@@ -88,8 +90,21 @@
         _branches = branches;
     }
 
-    public async Task<Result<SplitPreviewDto>> PreviewAsync(Guid sessionId, IReadOnlyList<DateTime>? cuts, CancellationToken ct = default)
-    {
+    /// <summary>
+    /// Previews a split at the given cuts, or at suggested ones when cuts is null. suggestFrom
+    /// limits suggestions to one source or combines both; null keeps the default order, and it may
+    /// not be used together with explicit cuts.
+    /// </summary>
+    public async Task<Result<SplitPreviewDto>> PreviewAsync(Guid sessionId, IReadOnlyList<DateTime>? cuts, CancellationToken ct = default,
+        string? suggestFrom = null)
+    {
+        if (suggestFrom is not null)
+        {
+            if (cuts is not null)
+                return Result.Failure<SplitPreviewDto>(Error.Validation("Kesim anları verildiğinde öneri kaynağı seçilemez."));
+            if (suggestFrom is not (AutoSourceZNo or AutoSourceBusinessDay or AutoSourceMixed))
+                return Result.Failure<SplitPreviewDto>(Error.Validation("Geçersiz öneri kaynağı."));
+        }
         // The split is applied inside this transaction and then discarded by the rollback in
         // finally, so the preview uses the same code path as a real split.
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
@@ -106,7 +121,7 @@
             // (allowEmpty) and means no split at all.
             if (cuts is null)
             {
-                (source, finalCuts) = await SuggestAsync(session, now, ct).ConfigureAwait(false);
+                (source, finalCuts) = await SuggestAsync(session, now, suggestFrom, ct).ConfigureAwait(false);
             }
             else
             {
@@ -360,12 +375,33 @@
             agg.CashInAmount - agg.CashOutAmount - agg.CashRefundAmount, opening, expected, counted, assumed);
 
     /// <summary>
-    /// Tries Z-number changes first, then business-day starts, and otherwise returns no cuts; the
-    /// end bound is the close time or now for an open session.
-    /// </summary>
-    private async Task<(string Source, IReadOnlyList<DateTime> Cuts)> SuggestAsync(CashSession session, DateTime now, CancellationToken ct)
+    /// Without a requested source, tries Z-number changes first, then business-day starts, and
+    /// otherwise returns no cuts. A requested single source is never replaced by the other one,
+    /// while Mixed combines both. The end bound is the close time or now for an open session.
+    /// </summary>
+    private async Task<(string Source, IReadOnlyList<DateTime> Cuts)> SuggestAsync(CashSession session, DateTime now, string? requested, CancellationToken ct)
     {
         var end = session.ClosedAtUtc ?? now;
+        var zCuts = requested == AutoSourceBusinessDay
+            ? new List<DateTime>()
+            : await SuggestZCutsAsync(session, end, ct).ConfigureAwait(false);
+        if (zCuts.Count > 0 && requested != AutoSourceMixed) return (AutoSourceZNo, zCuts);
+        if (requested == AutoSourceZNo) return (AutoSourceNone, Array.Empty<DateTime>());
+
+        var dayCuts = await SuggestBusinessDayCutsAsync(session, end, ct).ConfigureAwait(false);
+        // Zcuts can only be non-empty here for Mixed; that name is reported only when both
+        // sources found something, otherwise the one that did is named.
+        if (zCuts.Count > 0 && dayCuts.Count > 0) return (AutoSourceMixed, FillMissingDays(zCuts, dayCuts));
+        if (zCuts.Count > 0) return (AutoSourceZNo, zCuts);
+        if (dayCuts.Count > 0) return (AutoSourceBusinessDay, dayCuts);
+        return (AutoSourceNone, Array.Empty<DateTime>());
+    }
+
+    /// <summary>
+    /// Cuts at the payments where the Z number rises, at most MaxCuts of them.
+    /// </summary>
+    private async Task<List<DateTime>> SuggestZCutsAsync(CashSession session, DateTime end, CancellationToken ct)
+    {
         var payments = await _split.ListZPaymentsAsync(session.Id, ct).ConfigureAwait(false);
         var zCuts = new List<DateTime>();
         long? prev = null;
@@ -383,8 +419,15 @@
             }
             prev = n;
         }
-        if (zCuts.Count > 0) return (AutoSourceZNo, zCuts.Take(MaxCuts).ToList());
-
+        return zCuts.Take(MaxCuts).ToList();
+    }
+
+    /// <summary>
+    /// Cuts at the business-day starts inside the session, at most MaxCuts of them; empty when the
+    /// time zone cannot be resolved.
+    /// </summary>
+    private async Task<List<DateTime>> SuggestBusinessDayCutsAsync(CashSession session, DateTime end, CancellationToken ct)
+    {
         // Business-day start offset in minutes for the branch, defaulting to 0 when no settings
         // repository or settings exist.
         var startMinutes = _settings is not null
@@ -404,9 +447,29 @@
                 if (cut >= end) break;
                 if (cut > session.OpenedAtUtc && (bds.Count == 0 || cut > bds[^1])) bds.Add(cut);
             }
-            if (bds.Count > 0) return (AutoSourceBusinessDay, bds);
-        }
-        return (AutoSourceNone, Array.Empty<DateTime>());
+            return bds;
+        }
+        return new List<DateTime>();
+    }
+
+    /// <summary>
+    /// Keeps every Z cut and adds the start of each business day that has no Z cut of its own.
+    /// Both lists must be strictly increasing; so is the result, limited to the earliest MaxCuts.
+    /// </summary>
+    private static List<DateTime> FillMissingDays(List<DateTime> zCuts, List<DateTime> dayCuts)
+    {
+        var merged = new List<DateTime>(zCuts);
+        for (var i = 0; i < dayCuts.Count; i++)
+        {
+            var start = dayCuts[i];
+            // The day list may have been capped, so the last day ends after 24 hours instead of
+            // reaching to the end of the session.
+            var next = i + 1 < dayCuts.Count ? dayCuts[i + 1] : start.AddDays(1);
+            // A Z cut exactly at the day start counts as that day's cut, so no instant repeats.
+            if (!zCuts.Any(z => z >= start && z < next)) merged.Add(start);
+        }
+        merged.Sort();
+        return merged.Take(MaxCuts).ToList();
     }
 
     private Result<IReadOnlyList<DateTime>> ValidateCuts(CashSession session, IReadOnlyList<DateTime> cuts, DateTime now, bool allowEmpty)
